FindClosestLaneWithFriends is harder to read than its job warrants. The same "stay on my own row" answer is written out twice, in two different branches, and the search sits inside a special case for an empty list. Make the lookup read as one search with one fallback, with no leftovers, so its rule can be changed safely. The lane it returns must stay the same in every case.

FindClosestLaneWithFriends copies the result of FindVikings into a list, checks that the list is not empty, searches it, and then has two separate ways of saying that nobody else is there. An empty list goes to the else branch and returns the floored Unit.Grid.y. A list holding only this unit leaves bestLane at int.MaxValue and returns the same expression from inside the first branch. For the method these are one situation, and anyone changing the fallback has to notice both returns.

The Count check earns nothing. A loop over an empty sequence does not run, so bestLane keeps its starting value and the int.MaxValue test already covers that case. Once the check goes, the index and the list serve no purpose either: the loop only reads each friend once, in order. I iterate over FindVikings directly and finish with a single return that picks either the floored own row or bestLane. The body changes nothing in the registry, so I see no need for a snapshot. The System.Linq and System.Collections.Generic imports are there for ToList and List, so they go too; the compiler will confirm that nothing else needs them. System.Collections stays.

It is tempting to go further and track the best distance in a float, or to sort by distance and take the first entry. I avoid both because the present comparison measures the new friend's exact row against the already floored bestLane. Take a unit at y 3 with friends at 4.9 and then 1.8. The first sets bestLane to 4, a distance of 1, and the second, at 1.2, loses, so the answer is 4. Comparing exact distances would be 1.9 against 1.2 and give 1. Whether fractional rows occur in play has to be checked, but a simplification should not decide that question, so the condition stays exactly as it is. Starting bestLane at the unit's own row would also be wrong, since for a whole row that distance is 0 and no friend could ever beat it.

With the unit at y 2 and no vikings in the registry, the present lines return 2 through the else branch; the new lines skip the loop and return 2 through the final conditional. With only the unit itself present, both give 2 through the int.MaxValue test. With friends at 1 and 5 and the unit at 3, the first one listed wins in both, because the comparison is strict and the order of iteration is unchanged.

A test should pin down those cases: an empty registry, the unit alone, a tie in both listing orders, and the 4.9 and 1.8 pair, which guards the floored comparison. The summary above the method still describes the result correctly, ties and fallback included, so it needs no rewording. The signature stays as it is, so code that calls the method has nothing to adapt.

@@ -6,9 +6,7 @@
  * loop.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections;
-using System.Collections.Generic;
 using TrollsModel.Rules;
 
 public class VikingBigBoyAI : VikingAI {
@@ -147,27 +145,18 @@
   /// floored row.
   /// </summary>
   int FindClosestLaneWithFriends() {
-    List<Viking> friends = PausableSingleton<Stage>.Instance.Registry.FindVikings().ToList();
-    if (friends.Count > 0) {
-      // Starts at int.MaxValue so the first other viking always wins. This unit is skipped.
-      int bestLane = int.MaxValue;
-      for (int i = 0; i < friends.Count; ++i) {
-        Viking friend = friends[i];
-        if (object.ReferenceEquals(friend, Unit)) {
-          continue;
-        }
-        if (Mathf.Abs(friend.Grid.y - Unit.Grid.y) < Mathf.Abs(bestLane - Unit.Grid.y)) {
-          // The friend's row is floored to an int lane.
-          bestLane = Mathf.FloorToInt(friend.Grid.y);
-        }
+    // Starts at int.MaxValue so the first other viking always wins. This unit is skipped.
+    int bestLane = int.MaxValue;
+    foreach (Viking friend in PausableSingleton<Stage>.Instance.Registry.FindVikings()) {
+      if (object.ReferenceEquals(friend, Unit)) {
+        continue;
       }
-      if (bestLane == int.MaxValue) {
-        return Mathf.FloorToInt(Unit.Grid.y);
+      if (Mathf.Abs(friend.Grid.y - Unit.Grid.y) < Mathf.Abs(bestLane - Unit.Grid.y)) {
+        // The friend's row is floored to an int lane.
+        bestLane = Mathf.FloorToInt(friend.Grid.y);
       }
-      return bestLane;
-    } else {
-      return Mathf.FloorToInt(Unit.Grid.y);
     }
+    return bestLane == int.MaxValue ? Mathf.FloorToInt(Unit.Grid.y) : bestLane;
   }
 
   public bool IsUnitMatch(Unit unit) {
